The dose screen tests cover a clean save, rejected out-of-range doses, and a product driven by a planned map. Two situations a field operator hits are not covered. A dose can be rejected, corrected and saved again, and nothing shows that the second save still reaches the controller. A mapped product can sit beside a bad product, and nothing shows that only the unmapped one is named. The map setup is also built inline in one test, so it cannot be reused. The wanted outcome is tests that pin both behaviours, sharing one map setup.

The tests open the two-product operation and its dose screen through `AbrirDose`, save through `Salvar`, and then check what the controller model received in `ComandoAtual` and what `terminal.Mensagens.Exibidas` holds. The first test checks a clean save. It also checks that a save with nothing altered does not overwrite a later command from the operation. The second test checks the rejection messages for negative doses. The third test attaches a planned map to product 1 and checks that the controller's theoretical dose replaces the typed one.

The first gap is recovery after a rejection. The rejection test stops once both bad saves have been refused, with `ComandoAtual` null and two messages shown. It never fixes the doses and saves again. The first test shows the trap. A save with nothing altered does not resend the screen's doses, and a successful save clears `Alterado`. If a refused save also cleared the altered state, or left the screen unable to save, the operator would correct the value, press save, and see nothing reach the controller. No test would notice. A test that is refused, then corrected, then saved covers the real user flow.

The second gap is the mapped product in the limit check. The map test's comment says product 1's typed -3 is "neither checked nor sent". In that test, though, product 2 is valid at 60, so the "not checked" half only shows up as the save going through. A stronger check puts a negative dose on product 2 next to the mapped product 1 with its own negative typed dose. The error must name product 2 alone, using the single-product `DoseAviso1` text. If the map exemption were lost, the text would become `Produto1, Produto2` plus `DoseAviso2`, and the difference would be caught.

The second gap needs the same map setup as the existing map test. Today that setup is about fifteen lines inline: the empty shape, the three-shape planning with one triangle polygon and a `DOSE` column of 150, the trip through the `Bus` for serialization, the new `TrabalhoPorAplicacao`, and the wait for the screen to show the column. Copying it would double the noise. I move it into a private helper next to `AbrirDose` and `Salvar`. The helper takes the terminal, the operation and the dose screen. It attaches the map to product 1 and returns once `ColumnaSelecionadaMapaProduto` reads `DOSE`. The existing comments about the bus and the polling move with the code, so they stay true where they now sit.

I considered making `AbrirDose` take an option to open with a map already attached. The map has to be set on the controller after the screen exists, and the test must have opened the job beforehand. Folding both into `AbrirDose` would hide the `AbrirTrabalho` precondition and make the plain tests harder to read. A separate helper, called after `AbrirDose`, keeps each step visible in the test body.

The existing map test keeps every check it has. It still opens the job, opens the screen, keeps `controlador`, and then calls the helper where the inline setup was. It still asserts the shape name and `TemShape`, sets `DoseTeoricaP1` to 140, types -3 and 60, and expects `ComandoDoses(140, 60, 0, false)`. Only the construction moves.

The recovery test types 120 for product 1 and -5 for product 2, then saves. Under the rules the rejection test already pins, this is refused. `ComandoAtual` stays null, which I assert, and one error is shown. Then product 2 is set to 80 and the screen saves again. The expected command is `ComandoDoses(120, 80, 0, false)`. Product 1 keeps its earlier 120 because the refused save sent nothing. The third dose is 0 because product 3 is inactive in this configuration. The last message must be the success message with `ConfiguracoesSalvas`, `Sucesso` and `EventLevel.Information`. The count must be exactly 2, one error and one success. Afterwards both `Alterado` flags must be false, matching what the first test says of a successful save.

I do not assert what `Alterado` holds between the two saves. That is the screen's internal bookkeeping. The observable promise is that the corrected doses reach the controller, and the final command assertion pins that directly.

The mapped-product test opens the job, opens the screen and attaches the map through the helper. It sets `DoseTeoricaP1` to 140 so product 1 has a sensible theoretical dose either way. It then types -3 on product 1 and -5 on product 2 and saves. Two outcomes can happen. With the exemption in place, the last message is `Produto2 + DoseAviso1` with `Erro` and `EventLevel.Error`, and `ComandoAtual` stays null because the save is refused as a whole. If the exemption regressed, the last message would be `Produto1 + ", " + Produto2 + DoseAviso2`.

I read the message with `[^1]` rather than `Single()` in the map test. The first test shows that opening the screen alone shows no message. Attaching a planning is a different path, and I would rather not depend on it being silent. Checking the last message and the null command is enough to tell the exemption from a regression. In the recovery test no planning is involved, so the exact count of 2 is safe to assert, as the rejection test already does.

Product 3 is left alone in the new tests. The rejection test already pins that an inactive product is not checked. Setting product 3 here would mix that concern into tests about recovery and maps.

Nothing outside this file changes. The helper uses only calls the file already makes: `Resolver<Bus>().Send`, `ObterInformacaoSerializada`, `TrabalhoPorAplicacao`, `IdentidadeTrabalhoPorAplicacao` and `TerminalDeTeste.Esperar`. It reaches the controller through `operacao.ModeloControlador`, so it needs no controller type that the file does not already name, and no new import is required.

@@ -31,6 +31,31 @@
     }
 
     private static Task Salvar(ModeloApresentacaoDoseSensores dose) => ((SynchronizedCommand)dose.ComandoSalvar).ExecuteAsync();
+
+    /// <summary>Anexa ao trabalho aberto um planejamento com mapa só para o produto 1 e espera a tela de dose mostrá-lo.</summary>
+    private static async Task PlanejarMapaDoProduto1(TerminalDeTeste terminal, ModeloApresentacaoConfiguracaoPosicional2P operacao, ModeloApresentacaoDoseSensores dose)
+    {
+        var vazio = new InformacaoShapePoligono();
+        // Only product 1 gets a planned map; the other two entries are empty.
+        var planejamento = new InformacaoComTresShapesPoligono(new InformacaoShapePoligono
+        {
+            Nome = "Talhão 3 - ureia",
+            NomeColuna1 = "DOSE",
+            Poligonos = [new ShapePoligono { Poligono = new GeoPolygon2D([new(new ArcDegree(-47.1), new ArcDegree(-22.1)), new(new ArcDegree(-47.0), new ArcDegree(-22.1)), new(new ArcDegree(-47.0), new ArcDegree(-22.0))]), Coluna1 = 150 }],
+        }, vazio, vazio);
+        // The planning goes through the bus so that the controller receives the same serialized
+        // form that storage would give it.
+        var serializado = await terminal.Resolver<Bus>().Send(new ObterInformacaoSerializada<InformacaoComTresShapesPoligono>(TerminalDeTeste.Dispositivo, planejamento));
+        Assert.True(serializado.TryGetValue(out var informacao, out _));
+
+        operacao.ModeloControlador.TrabalhoPorAplicacao = new TrabalhoPorAplicacao(new IdentidadeTrabalhoPorAplicacao(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil))
+        {
+            InformacaoPlanejamento = informacao
+        };
+        // The screen picks up the new job data asynchronously, so the helper polls until the planned
+        // column shows up.
+        await TerminalDeTeste.Esperar(() => dose.Produto1.ColumnaSelecionadaMapaProduto == "DOSE");
+    }
 
     [Fact]
     public async Task Dose_da_operacao_mostra_os_produtos_do_controlador_e_salvar_comanda_as_doses()
@@ -83,6 +108,29 @@
     }
 
     [Fact]
+    public async Task Dose_corrigida_depois_de_recusada_e_comandada_ao_salvar_de_novo()
+    {
+        using var terminal = new TerminalDeTeste();
+        var (operacao, dose) = await AbrirDose(terminal);
+
+        dose.Produto1.Dose = 120;
+        dose.Produto2.Dose = -5;
+        await Salvar(dose);
+        Assert.Null(operacao.ModeloControlador.ComandoAtual);
+
+        // Fixing the bad dose and saving again must reach the controller with both typed doses,
+        // even though the first save was refused.
+        dose.Produto2.Dose = 80;
+        await Salvar(dose);
+
+        Assert.Equal(new ComandoDoses(120, 80, 0, false), operacao.ModeloControlador.ComandoAtual);
+        Assert.Equal(new MensagemExibida(StringsFertil.ConfiguracoesSalvas, StringsFertil.Sucesso, EventLevel.Information), terminal.Mensagens.Exibidas[^1]);
+        // One error for the refused save and one success for the corrected one.
+        Assert.Equal(2, terminal.Mensagens.Exibidas.Count);
+        Assert.False(dose.Produto1.Alterado || dose.Produto2.Alterado);
+    }
+
+    [Fact]
     public async Task Produto_com_mapa_planejado_no_trabalho_aplica_a_dose_teorica_do_controlador()
     {
         using var terminal = new TerminalDeTeste();
@@ -91,26 +139,7 @@
         terminal.AbrirTrabalho();
         var (operacao, dose) = await AbrirDose(terminal);
         var controlador = operacao.ModeloControlador;
-        var vazio = new InformacaoShapePoligono();
-        // Only product 1 gets a planned map; the other two entries are empty.
-        var planejamento = new InformacaoComTresShapesPoligono(new InformacaoShapePoligono
-        {
-            Nome = "Talhão 3 - ureia",
-            NomeColuna1 = "DOSE",
-            Poligonos = [new ShapePoligono { Poligono = new GeoPolygon2D([new(new ArcDegree(-47.1), new ArcDegree(-22.1)), new(new ArcDegree(-47.0), new ArcDegree(-22.1)), new(new ArcDegree(-47.0), new ArcDegree(-22.0))]), Coluna1 = 150 }],
-        }, vazio, vazio);
-        // The planning goes through the bus so that the controller receives the same serialized
-        // form that storage would give it.
-        var serializado = await terminal.Resolver<Bus>().Send(new ObterInformacaoSerializada<InformacaoComTresShapesPoligono>(TerminalDeTeste.Dispositivo, planejamento));
-        Assert.True(serializado.TryGetValue(out var informacao, out _));
-
-        controlador.TrabalhoPorAplicacao = new TrabalhoPorAplicacao(new IdentidadeTrabalhoPorAplicacao(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil))
-        {
-            InformacaoPlanejamento = informacao
-        };
-        // The screen picks up the new job data asynchronously, so the test polls until the planned
-        // column shows up.
-        await TerminalDeTeste.Esperar(() => dose.Produto1.ColumnaSelecionadaMapaProduto == "DOSE");
+        await PlanejarMapaDoProduto1(terminal, operacao, dose);
         Assert.Equal(("Talhão 3 - ureia", true), (dose.Produto1.NomeShape, dose.Produto1.TemShape));
 
         controlador.Sensores.DoseTeoricaP1 = 140;
@@ -123,4 +152,24 @@
         // typed 60.
         Assert.Equal(new ComandoDoses(140, 60, 0, false), controlador.ComandoAtual);
     }
+
+    [Fact]
+    public async Task Produto_com_mapa_planejado_fica_fora_da_verificacao_dos_limites()
+    {
+        using var terminal = new TerminalDeTeste();
+        terminal.AbrirTrabalho();
+        var (operacao, dose) = await AbrirDose(terminal);
+        await PlanejarMapaDoProduto1(terminal, operacao, dose);
+
+        operacao.ModeloControlador.Sensores.DoseTeoricaP1 = 140;
+        dose.Produto1.Dose = -3;
+        dose.Produto2.Dose = -5;
+        await Salvar(dose);
+
+        // Product 1 is negative too, but its map takes it out of the check, so only product 2 is
+        // named and the single-product DoseAviso1 text is used.
+        Assert.Equal(new MensagemExibida(StringsFertil.Produto2 + StringsFertil.DoseAviso1, StringsFertil.Erro, EventLevel.Error), terminal.Mensagens.Exibidas[^1]);
+        // The refused save sends nothing, not even the theoretical dose of the mapped product.
+        Assert.Null(operacao.ModeloControlador.ComandoAtual);
+    }
 }
